When the battle timer is switched off, an encounter waits for both sides to pick a mode, and nothing ever ends that wait. One absent or undecided side can therefore hold the encounter up indefinitely. Let a game's registry set a limit in seconds, under /Game/Empire/Agencies/DepartmentOfDefense/Encounters/MaximumDecisionTime. Once the limit passes, a warning is logged and the encounter moves on to its usual final countdown with whatever choices have been made. If the entry is missing, zero or negative, the wait stays unlimited as it is today. Encounters with the battle timer on must not change.

ProcessEncounterAsync has two ways of waiting for decisions, chosen by isTimerActive. With the timer off, it loops for as long as either actor's Mode is Undefined and yields null on every pass. Only when both modes are set does it compute launchTime as the current network time plus finalCountdown. The loop has no other way out, so if one side never chooses, the coroutine never gets past that point.

Turning the timer off is a deliberate choice, and I don't want to undermine it. Players who do so want time to think, so an unlimited wait is a sensible default. What is missing is a middle ground: a generous upper limit that a game can opt into, so that one side walking away doesn't stall the encounter for good. Falling back on the existing countdown would be wrong here. Its registry default is 30 seconds, and applying it would simply turn the timer back on for people who had turned it off.

The registry is the natural place for this. finalCountdown and countdown are already read from it with defaults of 5 and 30, through static strings under the same Encounters path. I add a third entry beside them, RE_MaximumDecisionTime, read as an integer number of seconds with a default of 0. Zero or less means no limit, so a registry without the entry keeps today's behaviour. I don't clamp it against finalCountdown the way countdown is clamped, because the two periods follow each other: the decision limit runs first, and the final countdown comes after it.

The deadline is the network time when the wait begins plus the limit. I use networkManagementService.Time because launchTime and prepareTime are both built from it, and a second clock would only invite disagreement. The check sits inside the loop, ahead of the yield. That way the loop condition, which looks at the modes, is always evaluated first. If the second decision arrives on the same pass as the deadline, the decision wins and no warning is logged.

Take finalCountdown at 5, the timer off, and a wait starting at network time 100. Actor 0 picks a mode at 110 and actor 1 never does. At present the loop is still yielding at 160, at 1000 and beyond. With the limit at 60, the first pass at or after 160 logs the warning and breaks, and launchTime becomes about 165. If actor 1 instead decides at 130, both the present code and the new code leave the loop there and set launchTime to about 135. With the limit at 0, the deadline test is never true and the first case waits forever, exactly as now.

Leaving the loop on the deadline means a Mode can still be Undefined when the final countdown starts. I deliberately don't choose a mode for the silent side here. With the timer on, prepareTime can probably pass without both decisions too, so whatever starts the resolution afterwards probably already settles an undecided side. That still has to be checked before anyone sets the entry in a real game. Choosing a mode in this coroutine would risk a second rule that disagrees with the first.

I considered announcing the limit in the start mail, but that would alter a message that receivers already parse, and with the timer off they may well take a countdown value to mean the timer is on. The ignition mail still goes out when the final countdown begins, so both sides learn that the launch is near. The warning carries the encounter ID and the limit, so an early launch can be explained from the log.

Tests should pin down four cases with the timer off: no entry and one silent side keeps waiting; a limit of 60 with one silent side reaches the final countdown at the deadline and not before; both decisions ahead of the deadline proceed at once without a warning; and a negative value behaves like zero. With the timer on, setting the entry must make no difference, since the limit is only consulted in the branch where isTimerActive is false.

@@ -25,6 +25,11 @@
 {
 	public static StaticString RE_FinalCountdown = new StaticString("/Game/Empire/Agencies/DepartmentOfDefense/Encounters/FinalCountdown");
 	public static StaticString RE_Countdown = new StaticString("/Game/Empire/Agencies/DepartmentOfDefense/Encounters/Countdown");
+	/// <summary>
+	/// Longest time, in seconds, that an encounter waits for both decisions while the battle timer
+	/// is off. Zero or less means no limit. The final countdown comes on top of it.
+	/// </summary>
+	public static StaticString RE_MaximumDecisionTime = new StaticString("/Game/Empire/Agencies/DepartmentOfDefense/Encounters/MaximumDecisionTime");
 	public static StaticString RE_MaximumNumberOfShipDesigns = new StaticString("/Game/Empire/Agencies/DepartmentOfDefense/MaximumNumberOfAvailableShipDesigns");
 
 	/// <summary>
@@ -546,6 +551,9 @@
 	/// Coroutine that drives an encounter's countdown. It marks the encounter canceled if
 	/// validation fails; otherwise it mails "Encounter.Start" to both actors, waits for their
 	/// decisions, mails "Encounter.Ignition", and finally sets the status to CountdownComplete.
+	/// With the battle timer off, the wait for decisions ends early only if the registry sets a
+	/// maximum decision time; an actor may then still be Undefined when the final countdown
+	/// starts.
 	/// </summary>
 	private IEnumerator ProcessEncounterAsync(Encounter encounter)
 	{
@@ -573,6 +581,10 @@
 			gameService.GameInfo.Registry.GetValue<int>(DepartmentOfDefense.RE_FinalCountdown, 5));
 		int countdown = Math.Max(finalCountdown,
 			gameService.GameInfo.Registry.GetValue<int>(DepartmentOfDefense.RE_Countdown, 30));
+		// Only used with the timer off. When the registry has no entry, the limit is 0, which
+		// leaves the wait for decisions unlimited.
+		int maximumDecisionTime = gameService.GameInfo.Registry.GetValue<int>(
+			DepartmentOfDefense.RE_MaximumDecisionTime, 0);
 		bool isTimerActive = true;
 		if (SessionManagementType.Solo == sessionManagementService.Session.SessionMode)
 		{
@@ -601,14 +613,26 @@
 		// seconds after prepareTime.
 		double launchTime = networkManagementService.Time + countdown;
 		double prepareTime = networkManagementService.Time + countdown - finalCountdown;
-		// With the timer off, this waits with no time limit until both actors have left Undefined,
-		// and only then arms the final countdown.
+		// With the timer off, this waits until both actors have left Undefined, or until the
+		// maximum decision time has passed if there is one, and only then arms the final
+		// countdown.
 		if (false == isTimerActive)
 		{
+			double decisionDeadline = networkManagementService.Time + maximumDecisionTime;
 			//\note Until both players have made a decision...
 			while (((int)Encounter.Mode.Undefined == (int)encounter.Actors[0].Mode) ||
 				((int)Encounter.Mode.Undefined == (int)encounter.Actors[1].Mode))
 			{
+				//\note Or until the optional limit is reached...
+				if ((maximumDecisionTime > 0) &&
+					(networkManagementService.Time >= decisionDeadline))
+				{
+					Diagnostics.LogWarning("[DepartmentOfDefense][Encounters] "
+						+ "ProcessEncounterAsync: no decision from both sides of encounter ("
+						+ encounter.ID + ") within " + maximumDecisionTime
+						+ " seconds, starting the final countdown.");
+					break;
+				}
 				yield return null;
 			}
 			launchTime = networkManagementService.Time + finalCountdown;
